The map entity coverage is one long test. It takes a town through its whole life and only then turns to an entity without a footprint, so any failure with the town hides whether the atmosphere still works. Every erase in it also happens with a single entity on the map, so an erase that wiped everything would still pass.

We want the footprint-less entity checked on its own, starting from a fresh editor. We also want a case with two entities on the map, where erasing one leaves the other in place and still listed. No existing check may be lost.

The one fact here, PickedEntityIsPlacedListedSelectedDraggedAndErased, does two jobs. It picks a town, places it at (60, 60) and ends the town's story with a right-drag at (64, 63). In the same session it then opens the Vision category, places an atmosphere at (50, 50), selects it and erases it. The second job has nothing to do with the first beyond sharing a map that has to be empty when it starts.

That coupling costs something. If the town's erase at (64, 63) stops working, Assert.Empty fails and the run ends there, so nobody learns whether an entity without a footprint can still be placed and selected. The reverse also holds: the atmosphere is only ever tried in an editor where a town has come and gone. A case that begins with a new EditorSession says more about the footprint-less entity, and its name tells a reader what broke.

The second weakness is in what the erasing proves. Both erases happen with exactly one entity on the map, and both are followed by Assert.Empty on facade.MapEntities.All. Take the right-drag at (50, 50): before it, the collection holds the atmosphere alone, and afterwards it must be empty. An erase that removes the entity under the pointer satisfies that, and so does one that clears the whole map. The tile passed to the drag is hardly tested at all.

With two entities the same gesture becomes decisive. A town sits at (60, 60) and an atmosphere at (50, 50), and the right-drag goes to (50, 50). A correct erase leaves one entity, which is the same town object, still at (60, 60). An erase that clears everything leaves none and Assert.Single fails; one that hits the wrong entity leaves the atmosphere and Assert.Same fails. I also want the hierarchy checked at that point, because its one remaining button must carry the town. I do not assert how many buttons exist while both are on the map, since nothing here establishes how an atmosphere is listed.

So I end the existing fact where the town is erased and the hierarchy is empty, move the atmosphere steps into a fact of their own, and add a third for the pair. I could instead put the two-entity check into the long test by leaving the town standing while the atmosphere is placed, but that ties the cases together even more tightly and takes away the check that the hierarchy empties. The existing fact keeps its name, since placing, listing, selecting, dragging and erasing the town is still what it covers.

Three facts would repeat the same toolbar and picker clicks, so I give those steps two small helpers. PickEntity presses DrawMapEntitiesButton, then the category button, then the entity button, building the keys from their varying parts: "Player" and "Town" give LevelEditor/Category/Player and MapEntities/Town/Name, the very keys used today. EraseAt presses DrawMapEntitiesButton and right-drags on one tile. Both go through the same session.Click and session.Drag calls as now, so the town's sequence of input is unchanged.

One detail needs care: what DrawMapEntitiesButton does when the entity tool is already active. The present test presses it either at the start or after something has been selected, so it never answers that question, and the button might well toggle. In the two-entity case I therefore click each entity after placing it, which selects it and leaves the entity tool, before I press the toolbar again. It is an extra step, but it keeps the new case on a route the current test already takes, and a short comment explains why it is there.

The atmosphere's own fact does differ slightly from today, because PickEntity now presses DrawMapEntitiesButton first. It has to, as a fresh editor has no entity tool active, whereas the present steps inherit it from the town's erase. The rest stays as it is: one press at (50, 50) gives a single entity, a second press there selects it instead of placing another, and the right-drag empties the map. Each extra fact also starts and disposes another EditorSession, which makes the class slower. HierarchyButtons searches all loaded objects, so the hierarchy checks rely on a disposed session leaving none of its buttons behind; that is probably the case but still has to be checked.

What the tests should pin down, then, is that every existing assertion survives in one of the first two facts, and that the third fails for any erase that clears the whole map or removes the town instead. For the pair I read the second entity with Assert.Single and a predicate excluding the town, and check separately that the town is still in the collection. Together these show that placing the atmosphere adds exactly one entity and replaces nothing, so the erase that follows really starts from two.

@@ -22,6 +22,21 @@
             session.Click("Button: " + localization.TryGetText(textKey, textKey + " (Unlocalized)"));
         }
 
+        /// <summary>Picks an entity from a category of the entity picker, to be placed by the next press.</summary>
+        private static void PickEntity(EditorSession session, string category, string entity)
+        {
+            session.Click("DrawMapEntitiesButton");
+            ClickToolPanelButton(session, "LevelEditor/Category/" + category);
+            ClickToolPanelButton(session, "MapEntities/" + entity + "/Name");
+        }
+
+        /// <summary>Switches to the entity tool and right-drags on a tile.</summary>
+        private static void EraseAt(EditorSession session, Vector2Int tile)
+        {
+            session.Click("DrawMapEntitiesButton");
+            session.Drag(true, tile);
+        }
+
         [Fact]
         public void PickedEntityIsPlacedListedSelectedDraggedAndErased()
         {
@@ -32,9 +47,7 @@
             var cameraTool = session.Resolve<ICameraTool>();
 
             // Pick the town from the Player category of the entity picker and place it.
-            session.Click("DrawMapEntitiesButton");
-            ClickToolPanelButton(session, "LevelEditor/Category/Player");
-            ClickToolPanelButton(session, "MapEntities/Town/Name");
+            PickEntity(session, "Player", "Town");
             session.Drag(false, new Vector2Int(60, 60));
 
             var town = Assert.Single(facade.MapEntities.All);
@@ -59,21 +72,54 @@
             Assert.Same(town, cameraTool.SelectedEntity);
 
             // The entity tool's right-drag erases it.
-            session.Click("DrawMapEntitiesButton");
-            session.Drag(true, new Vector2Int(64, 63));
+            EraseAt(session, new Vector2Int(64, 63));
             Assert.Empty(facade.MapEntities.All);
             Assert.Empty(HierarchyButtons());
+        }
+
+        [Fact]
+        public void EntityWithoutFootprintHoldsItsOwnTile()
+        {
+            using var session = new EditorSession();
+            session.EnterEditor();
+            var facade = session.Resolve<ILevelEditorFacade>();
+            var cameraTool = session.Resolve<ICameraTool>();
 
             // An entity without a footprint holds its own tile: placed once, selected and erased there.
-            ClickToolPanelButton(session, "LevelEditor/Category/Vision");
-            ClickToolPanelButton(session, "MapEntities/Atmosphere/Name");
+            PickEntity(session, "Vision", "Atmosphere");
             session.Drag(false, new Vector2Int(50, 50));
             var atmosphere = Assert.Single(facade.MapEntities.All);
             session.Drag(false, new Vector2Int(50, 50));
             Assert.Same(atmosphere, cameraTool.SelectedEntity);
-            session.Click("DrawMapEntitiesButton");
-            session.Drag(true, new Vector2Int(50, 50));
+            EraseAt(session, new Vector2Int(50, 50));
             Assert.Empty(facade.MapEntities.All);
+        }
+
+        [Fact]
+        public void ErasingOneEntityLeavesTheOther()
+        {
+            using var session = new EditorSession();
+            session.EnterEditor();
+            var facade = session.Resolve<ILevelEditorFacade>();
+            var cameraTool = session.Resolve<ICameraTool>();
+
+            // The click after each placing selects the entity, which leaves the entity tool.
+            PickEntity(session, "Player", "Town");
+            session.Drag(false, new Vector2Int(60, 60));
+            var town = Assert.Single(facade.MapEntities.All);
+            session.Drag(false, new Vector2Int(60, 60));
+            PickEntity(session, "Vision", "Atmosphere");
+            session.Drag(false, new Vector2Int(50, 50));
+            var atmosphere = Assert.Single(facade.MapEntities.All, x => x != town);
+            Assert.Contains(town, facade.MapEntities.All);
+            session.Drag(false, new Vector2Int(50, 50));
+            Assert.Same(atmosphere, cameraTool.SelectedEntity);
+
+            // Only the entity on the pressed tile goes; the town stays where it was, and listed.
+            EraseAt(session, new Vector2Int(50, 50));
+            Assert.Same(town, Assert.Single(facade.MapEntities.All));
+            Assert.Equal(new Vector2Int(60, 60), town.Position);
+            Assert.Same(town, Assert.Single(HierarchyButtons()).Entity);
         }
     }
 }
